External address command text for the RS485 fuel sensors is not applied reliably. If the current configuration has no address list yet, a valid address command is silently ignored. Text for a different command whose name merely begins with the same characters is taken for an address command. When the text yields no address list, the addresses in the target configuration are wiped out.

A valid address command should take effect whether or not the current configuration has addresses. Longer command names should be left alone, and text that yields no list should leave the target's existing addresses as they are.

SetExternalCommand has to recognise whether a piece of text is the address command and, if so, put the parsed addresses into otherConfiguration. Today everything specific to this group sits behind a check that FuelSensorsAdresses is not null. If it is null, the method goes straight to the base call and the text has no effect on the addresses from here. The parent RS485 settings create this group with a parameterless constructor, so a null list is probably the normal state of a configuration that has neither been read from a device nor filled in. That is exactly when someone is likely to bring in command text from outside.

The list is needed only because the command object is built from it. From that object the method takes the command name, the text to compare against, and the parser. None of these needs real addresses, so an empty list can stand in when there is none. I prefer this to the parameterless form of the command, because the read path uses that form to query the device and its text may look different. An empty list can already reach this constructor today, since the present check only excludes null. I still have to check that the command builds its text with its name first in that case.

The second weakness is the match itself. The prefix is the command text up to the first space or comma, and the test is a plain StartsWith. Suppose the name were ADDR: with a current list of {1}, the text "ADDRX 5" passes the test, differs from the current command, and goes to ProcessExternalCommand as if it were an address command. Whatever comes back lands in the other configuration. With the new check, the character after ADDR is the letter X, so the text is not this command and only the base handles it.

I considered splitting the incoming text on space and comma too and comparing the first pieces for equality. That is shorter, but it would reject text where some other punctuation follows the name, such as a colon or an equals sign, which gets through today. Whether the parser accepts those forms is something I would rather not decide here. So the name counts as finished at the end of the text or at any character that is not a letter, digit or underscore. The comparison becomes ordinal, because the code then indexes into the text by the length of the name, and a culture-sensitive match does not guarantee that the lengths line up. That is why the System import is needed.

The third weakness is the assignment. The parser's answer is stored without looking at it, so a null answer replaces a good list in the other configuration with nothing. I treat null as "no list could be obtained" and keep what is there. An empty list is different: it is a real answer, and it still replaces the old one as it does now. If the parser throws on malformed text, that exception still travels up as before; I do not want to hide it here.

For the missing-list case, take a null FuelSensorsAdresses and the text "ADDR 1,2", with the other configuration holding {7}. Under the present lines the block is skipped and {7} stays. Under the new lines the name matches, the text differs from the one built from the empty list, and the parsed answer, presumably {1,2}, replaces {7}.

The comparison with the group's own command text stays, so text identical to the current command still changes nothing in the other configuration. The base call also stays last and unconditional, so other groups' commands keep their path. The comment that describes the rule as a shared plain prefix is no longer true and has to be rewritten, and the file summary should say that a missing list is no obstacle.

Tests should pin down a null list with a valid address command, a longer name sharing the prefix, the bare name with nothing after it, and a comma directly after the name. If the parser can return null for some text, one more case should show that the other configuration's list survives it. A check that an empty answer still replaces the list would guard the line between those two outcomes.

@@ -4,8 +4,10 @@
  * command text. A single verifiable action set built in the constructor carries the four
  * callbacks. Write preparation and config-list export queue it only when the list holds at least
  * one address, whereas reading always queues it after the base. Reading replaces the whole list
- * with the device answer, and external commands update another configuration rather than this one.
+ * with the device answer, and external commands update another configuration rather than this one,
+ * even when this one has no address list yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -95,6 +97,20 @@
                    FuelSensorsAdresses.SequenceEqual(otherLlsOmnicomRs485Settings.FuelSensorsAdresses);
         }
 
+        private static bool HasCommandName(string command, string commandName)
+        {
+            if (!command.StartsWith(commandName, StringComparison.Ordinal))
+                return false;
+
+            if (command.Length == commandName.Length)
+                return true;
+
+            // A letter, digit or underscore right after the name means that the text belongs to
+            // another command with a longer name.
+            var nextChar = command[commandName.Length];
+            return !char.IsLetterOrDigit(nextChar) && nextChar != '_';
+        }
+
         public bool IsFuelSensorsAdressesEmpty
         {
             get
@@ -134,21 +150,22 @@
 
         public override void SetExternalCommand(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap, string command, IConfiguration otherConfiguration)
         {
-            // This group's command text is built from the current list; without a list only the
-            // base handles the command.
-            if (FuelSensorsAdresses != null)
+            // This group's command text is built from the current list. Without a list an empty one
+            // stands in, so that external address text is still recognised.
+            var _lls_Omnicom_232Command = new LLS_Omnicom_Rs485_AddressCommand(FuelSensorsAdresses ?? new List<byte>());
+            var thisPrefixCommand = _lls_Omnicom_232Command.CommandData.Split(' ', ',')[0];
+
+            // The command name is the text before the first space or comma, and it has to match as a
+            // whole. A differing match is parsed, and the resulting address list replaces the one in
+            // otherConfiguration's RS485 LLS Omnicom settings.
+            if (HasCommandName(command, thisPrefixCommand) && !Equals(_lls_Omnicom_232Command.CommandData, command))
             {
-                var _lls_Omnicom_232Command = new LLS_Omnicom_Rs485_AddressCommand(FuelSensorsAdresses);
-                var thisPrefixCommand = _lls_Omnicom_232Command.CommandData.Split(' ', ',')[0];
+                var answer = _lls_Omnicom_232Command.ProcessExternalCommand(command);
 
-                // Same prefix rule as the RS232 group, the text before the first space or comma. A
-                // differing match is parsed, and the resulting address list replaces the one in
-                // otherConfiguration's RS485 LLS Omnicom settings.
-                if (command.StartsWith(thisPrefixCommand) && !Equals(_lls_Omnicom_232Command.CommandData, command))
-                {
-                    var answer = _lls_Omnicom_232Command.ProcessExternalCommand(command);
+                // Text that yields no list leaves the other configuration's addresses as they are;
+                // an empty list is a valid answer and is stored.
+                if (answer != null)
                     otherConfiguration.SensorSettings.Rs485_Settings.LLS_Omnicom_Settings.FuelSensorsAdresses = answer;
-                }
             }
 
             base.SetExternalCommand(actionSetList, featureMap, command, otherConfiguration);
